Each club NPC writes out its Id string and its Slot number separately, for example "club_bouncer_1" next to Slot 1. Nothing keeps the two in agreement. Nothing stops a slot that does not exist for the role either. The club has one bartender spot and two bouncer spots. A copied NPC with a stale Id, or with Slot 2 or -1, would quietly produce a duplicate id or an NPC with no position. Such mistakes should fail loudly where the NPC is defined. The ids the three current NPCs report must stay exactly as they are today.

Right now every NPC class states its identity twice. Bartender0 returns the literal "club_bartender_0" for Id and 0 for Slot. Bouncer0 returns "club_bouncer_0" and 0. Bouncer1 returns "club_bouncer_1" and 1. The number at the end of each Id is just a copy of the Slot, and the word in the middle is just a copy of the Role, but nothing ties them together. The header says Slot is what keeps the two bouncers apart as 0 and 1. Yet any value compiles: a negative slot, a third bouncer slot, or an Id still naming slot 1 after its class was copied and moved to slot 0.

I see two failure cases. The first is a slot outside what the role has. The club places bouncers by index, so a slot past the end probably leaves an NPC with no door spot, and a negative slot certainly does. The second is an Id that disagrees with Role and Slot. Two NPCs could then share an id. Ids are probably used as keys wherever ClubNpc registers or saves people, so a clash is more than cosmetic.

My plan is a small internal static helper in this file that knows how many slots each role has: one for Bartender and two for Bouncer, matching the roster as written. Its check returns the slot unchanged when it is in range. Otherwise it throws an ArgumentOutOfRangeException that names the role and the allowed range. Each Slot override passes through this check, and each Id is built from Role and Slot. An Id can then no longer drift from its slot, and a bad slot fails the first time either property is read.

I considered building the name part as Role.ToString().ToLowerInvariant(). That would tie stored ids to how the enum members are spelled, so renaming an enum member would silently change every id. An explicit switch mapping Bartender to "bartender" and Bouncer to "bouncer" keeps the strings fixed and readable. Any role the switch does not know throws instead of inventing a name. The number is formatted with CultureInfo.InvariantCulture so the id never depends on the machine's culture. That needs System.Globalization, plus System for the exception type. I also considered clamping bad slots into range. Clamping would hide the very mistake this guards against, because two bouncers would land on the same slot and the same id without any sign. Throwing is the honest choice for a fixed roster.

Here are two examples. For Bouncer1 today, Id is the literal "club_bouncer_1". With the new code, the role maps to "bouncer" and the check allows slot 1 because the bouncer count is 2. The result is "club_bouncer_1" again, character for character. The bartender gives "club_bartender_0" as before. Now take a copied bouncer class with Slot 2. Today it reports Slot 2 and whatever Id literal was pasted, and nothing complains. With the new code, reading its Slot or Id throws, with a message that begins "Slot for Bouncer must be between 0 and 1.".

Only the three NPC classes use the helper, and each passes its own Role property and slot. Role is probably declared in this namespace, since the file already uses it unqualified, and it is at least internal because the overrides are internal. The getters stay expression-bodied, so the files keep their shape. The Id getter reads Slot, so the range check runs on both paths. No caller sees a different value. Lookups such as picking out the one live Bouncer0 or Bartender0 behave exactly as before.

The file's comments still hold. The header's account of slots 0 and 1 is unchanged, and Bouncer1's note that Bouncer0 holds slot 0 remains true.

A test should pin the three exact id strings and the slots 0, 0 and 1, so that a saved-data key can never change unnoticed. It should also call the check directly with a bouncer slot of 2, a bartender slot of 1 and a slot of -1, and expect the exception in each case.

@@ -5,21 +5,64 @@
  * values are used is decided by ClubNpc. Slot keeps the two bouncers apart, numbering them 0 and 1
  * under the same Role.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace FortifyNightlife
 {
+    // ------------------------------------------------------------------
+    //  SLOTS: how many NPCs each role has, and the Id each slot gets
+    // ------------------------------------------------------------------
+
+    internal static class NpcSlots
+    {
+        internal static int Check(Role role, int slot)
+        {
+            int count = Count(role);
+            if (slot < 0 || slot >= count)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Slot for " + role + " must be between 0 and " + (count - 1) + ".");
+            return slot;
+        }
+
+        internal static string Id(Role role, int slot)
+        {
+            return "club_" + Name(role) + "_" + Check(role, slot).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int Count(Role role)
+        {
+            switch (role)
+            {
+                case Role.Bartender: return 1;
+                case Role.Bouncer: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, "No club slots for this role.");
+            }
+        }
+
+        private static string Name(Role role)
+        {
+            switch (role)
+            {
+                case Role.Bartender: return "bartender";
+                case Role.Bouncer: return "bouncer";
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, "No club id for this role.");
+            }
+        }
+    }
+
     // ------------------------------------------------------------------
     //  CLUB NPCs: bouncers on the door, a bartender behind the bar
     // ------------------------------------------------------------------
 
     public sealed class Bartender0 : ClubNpc
     {
-        protected override string Id => "club_bartender_0";
+        protected override string Id => NpcSlots.Id(Role, Slot);
         protected override string First => "Lena";
         protected override string Last => "Voss";
         internal override Role Role => Role.Bartender;
-        internal override int Slot => 0;
+        internal override int Slot => NpcSlots.Check(Role, 0);
         /// <summary>
         /// 1 here and 0 for both bouncers; ClubNpc decides what the value means.
         /// </summary>
@@ -33,11 +76,11 @@
 
     public sealed class Bouncer0 : ClubNpc
     {
-        protected override string Id => "club_bouncer_0";
+        protected override string Id => NpcSlots.Id(Role, Slot);
         protected override string First => "Tank";
         protected override string Last => "Morrow";
         internal override Role Role => Role.Bouncer;
-        internal override int Slot => 0;
+        internal override int Slot => NpcSlots.Check(Role, 0);
         protected override float Gender => 0f;
         protected override Color32 Skin => new Color32(110, 76, 55, 255);
         protected override string Hair => "Avatar/Hair/Buzzcut/Buzzcut";
@@ -53,14 +96,14 @@
 
     public sealed class Bouncer1 : ClubNpc
     {
-        protected override string Id => "club_bouncer_1";
+        protected override string Id => NpcSlots.Id(Role, Slot);
         protected override string First => "Viktor";
         protected override string Last => "Sorokin";
         internal override Role Role => Role.Bouncer;
         /// <summary>
         /// Second bouncer slot; Bouncer0 holds slot 0.
         /// </summary>
-        internal override int Slot => 1;
+        internal override int Slot => NpcSlots.Check(Role, 1);
         protected override float Gender => 0f;
         protected override Color32 Skin => new Color32(225, 190, 160, 255);
         protected override string Hair => "Avatar/Hair/Buzzcut/Buzzcut";
